The BLE part of the sensor description is only two raw collections, a list of services and a map of characteristics, and nothing ties one to the other. Anyone who wants to know whether a device offers a service or characteristic must search both by exact text. That misses the same Bluetooth UUID written in short form, in full form or in different case, and it breaks when a collection is absent. We want the description itself to answer these questions reliably in any usual UUID spelling, while the stored JSON and the existing properties stay as they are.

The class describes one sensor or trainer, and its BLE side consists of two auto-properties: BleServices, an array of strings, and BleCharacteristics, a dictionary from a string to an array of strings. The comment on the second one says openly that nothing ties its keys to the entries in BleServices. The data is there, but the class offers no way to ask anything of it.

That leaves each consumer to write the same search. A dictionary keyed by string compares with ordinal equality, and so does a plain search of a string array. Bluetooth UUIDs do not suit that, because one identifier has several accepted spellings. The heart rate service may be written 180d, 180D, 0x180D or 0000180d-0000-1000-8000-00805f9b34fb, and all of them mean the same thing.

Take a device whose BleServices holds 180d and whose BleCharacteristics has the key 0000180d-0000-1000-8000-00805f9b34fb with the single value 2A37. Today, indexing BleCharacteristics with 180d throws a KeyNotFoundException, and searching BleServices for 0x180D finds nothing. The device offers the service and both collections say so, yet either lookup can fail purely because of spelling.

With the new members, HasBleService answers true for 0x180D, because both strings resolve to the same UUID. GetBleCharacteristics given 180D returns a list holding 2A37, and HasBleCharacteristic given 180d and 00002a37-0000-1000-8000-00805f9b34fb is true. If I ask the same device for 180f, HasBleService is false and the characteristic list is empty, with no exception.

The tempting alternative is to normalise in the setters, so that both collections always hold one canonical spelling. I reject it because these properties are the serialized form. Rewriting values on the way in would alter what is written back out, and whatever reads the saved JSON probably expects the strings as they were. Giving the dictionary a case-insensitive comparer is no better: it would solve 180D against 180d but not the short form against the full one, and the deserializer builds its own dictionary anyway.

So the properties remain plain storage and the interpretation lives in methods. System.Text.Json serializes properties, not methods, so HasBleService, GetBleCharacteristics and HasBleCharacteristic add nothing to the output. The two digit-count constants are private fields and stay out of it as well. That is also why the lookups are methods rather than computed properties, which would need an ignore attribute each to keep out of the file.

For the comparison itself I prefer Guid to string manipulation. Guid.TryParse already accepts the full form with or without hyphens and in either case, so I need no canonical text of my own. Only the short forms need help: a 16-bit or 32-bit identifier is the first field of the Bluetooth base UUID, so I parse the hex digits into a uint and build the Guid from that value and the fixed remainder. An optional 0x prefix is dropped first.

I accept short forms of exactly four or eight digits. A looser rule that pads any length would turn a stray fragment such as 18 into a valid identifier, and that hides bad data rather than finding good data. A four-character string that is not hexadecimal fails the uint parse and is reported as no UUID, even though the out value has been filled in by then.

Some strings may not be UUIDs at all, since the properties accept anything. When either side does not parse, IsSameUuid falls back to an ordinal comparison that ignores case. A vendor label stored as Custom therefore still matches custom, and a text that a caller copies straight from the collection always matches itself. The fallback also requires the left side to be non-null, so a null entry in the array never matches a null question.

Absent collections are an ordinary case, not an error. A device without BLE data, or JSON that omits the keys, leaves both properties null. ContainsUuid treats a null sequence as containing nothing, and GetBleCharacteristics returns an empty list when the dictionary is null. It also passes over a key whose array is null, which JSON can express just as easily.

The two collections may disagree about which services exist. I let HasBleService consult both, because a service that has characteristics recorded under it is clearly offered even if the array leaves it out. The reverse is legitimate too: a service may be listed before its characteristics are known, and then it counts as present while its characteristic list is empty. Reading the dictionary keys as services is an inference from the property names, and what fills this data still has to be checked on that point.

Two differently spelled keys can also denote one service, since the dictionary sees them as distinct. GetBleCharacteristics therefore walks all entries and joins the arrays of every matching key instead of stopping at the first. The strings come back in their stored spelling, and the list is newly created on each call, so changing it does not affect the stored arrays. I do not remove duplicates: if the same characteristic is recorded under both keys it appears twice, which is faithful to the data and harmless to HasBleCharacteristic. A linear walk is fine here, as a device carries only a handful of services.

The comments have to follow. The header claims that every member is an auto-property and that the class only holds data, which stops being true, so it must separate the properties from the query methods. The remark on BleCharacteristics should say that its keys may be spelled unlike the service entries and point to the lookup, and BleServices deserves a matching remark because it has none today.

Tests should pin down that 180d, 180D, 0x180D, 0000180d and the full form all match one another, that a full UUID outside the Bluetooth base does not match a short one with the same leading digits, and that non-UUID text matches only by its own letters. They should cover null collections, a null array under a key, a service found only as a dictionary key, and two spellings of one key being joined. A last test should serialize a filled instance and confirm that the JSON holds the same keys and untouched strings, since that is the promise that lets existing files keep working.

@@ -1,9 +1,13 @@
 /*
  * Serializable description of one sensor or trainer device. It maps JSON keys to settable
  * properties for identity, capabilities, battery level, device information strings and BLE data.
- * Every member is a plain auto-property, so the class only holds data and performs no checks.
+ * The properties are plain auto-properties that hold the data as read and perform no checks.
+ * The methods answer questions about the BLE data and are not part of the serialized form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Sydenor.Backend.Device;
 using Sydenor.Backend.Device.Commands;
@@ -13,6 +17,11 @@
     [System.Serializable]
     public class SensorData
     {
+        // A UUID derived from the Bluetooth base UUID may be shortened to its 16-bit or 32-bit
+        // part, which is written with this many hexadecimal digits.
+        private const int Uuid16Digits = 4;
+        private const int Uuid32Digits = 8;
+
         [JsonPropertyName("id")]
         public string Id
         {
@@ -121,6 +130,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Service UUIDs spelled exactly as read, in short or full form. Use HasBleService to look
+        /// for one regardless of its spelling.
+        /// </summary>
         [JsonPropertyName("bleServices")]
         public string[] BleServices
         {
@@ -128,13 +141,88 @@
         }
 
         /// <summary>
-        /// Maps each string key to an array of strings. Nothing here ties the keys to the entries
-        /// in BleServices.
+        /// Maps each service UUID to the UUIDs of its characteristics, spelled exactly as read. The
+        /// keys may be spelled unlike the entries in BleServices, or be missing there. Use
+        /// GetBleCharacteristics to look up a service regardless of its spelling.
         /// </summary>
         [JsonPropertyName("bleCharacteristics")]
         public Dictionary<string, string[]> BleCharacteristics
         {
             get; set;
         }
+
+        /// <summary>
+        /// Tells whether the service is listed in BleServices or has an entry in
+        /// BleCharacteristics.
+        /// </summary>
+        public bool HasBleService(string service)
+        {
+            return ContainsUuid(BleServices, service) || ContainsUuid(BleCharacteristics?.Keys, service);
+        }
+
+        /// <summary>
+        /// Returns a new list of the characteristics stored for the service, joined over all keys
+        /// that denote it. The list is empty if there are none.
+        /// </summary>
+        public List<string> GetBleCharacteristics(string service)
+        {
+            var characteristics = new List<string>();
+            if (BleCharacteristics == null)
+            {
+                return characteristics;
+            }
+
+            foreach (KeyValuePair<string, string[]> entry in BleCharacteristics)
+            {
+                if (entry.Value != null && IsSameUuid(entry.Key, service))
+                {
+                    characteristics.AddRange(entry.Value);
+                }
+            }
+            return characteristics;
+        }
+
+        public bool HasBleCharacteristic(string service, string characteristic)
+        {
+            return ContainsUuid(GetBleCharacteristics(service), characteristic);
+        }
+
+        private static bool ContainsUuid(IEnumerable<string> uuids, string wanted)
+        {
+            return uuids != null && uuids.Any(uuid => IsSameUuid(uuid, wanted));
+        }
+
+        /// <summary>
+        /// Compares by UUID value, or by text without regard to case if either is not a UUID.
+        /// </summary>
+        private static bool IsSameUuid(string left, string right)
+        {
+            if (TryParseUuid(left, out Guid leftUuid) && TryParseUuid(right, out Guid rightUuid))
+            {
+                return leftUuid == rightUuid;
+            }
+            return left != null && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a full UUID, or a short one that is completed with the Bluetooth base UUID.
+        /// </summary>
+        private static bool TryParseUuid(string text, out Guid uuid)
+        {
+            string digits = text?.Trim() ?? string.Empty;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == Uuid16Digits || digits.Length == Uuid32Digits)
+            {
+                bool isHex = uint.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out uint shortId);
+                uuid = new Guid(shortId, 0x0000, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5f, 0x9b, 0x34, 0xfb);
+                return isHex;
+            }
+            return Guid.TryParse(digits, out uuid);
+        }
     }
 }
